signedDec_dotdot is meant to recognise a signed decimal number followed by "..", and its documentation says that a match covers the whole string. Today it accepts two kinds of text that break this. Decimal digits from any script count as digits, although .NET integer parsing rejects them later. A single newline after ".." is also tolerated, so the matched text is shorter than the input. Only the digits 0 to 9 should be accepted, and nothing may follow "..". The pattern text that the object reports should state the same rules. Valid inputs must keep matching with the same groups.

The class promises something simple: the whole string is an optionally signed decimal number followed by "..". The present code is looser than that in two places. IsDigitAt takes every character in DigitClass, and IsAtEnd returns true when one newline is left over. Both let text through that is not the start of a PLC range, and both do so silently, because the match simply succeeds.

The digit problem comes from the category entry in DigitClass. The string has no character ranges, and its last character, 9, selects the Unicode decimal digit category, which is what \d means in the pattern. That category holds the ASCII digits, but also Arabic-Indic, Devanagari, fullwidth and many other digits. A PLC decimal literal is written with 0 to 9, so the class is too wide for this job.

The consequence appears after the match. Code that has seen a successful match will probably pass the captured number on to a numeric conversion. int.Parse in .NET accepts only ASCII digits, so such a text would pass the syntax check and then fail with a FormatException somewhere else. The syntax check is the right place to reject it, because there the result is just a failed match.

Take the input made of U+0661, the Arabic-Indic digit one, followed by "..". Under the present lines, IsDigitAt(0) lowers the character, which leaves it unchanged, finds it in DigitClass and returns true. The number is accepted, and the whole input matches. Under the new lines the same call compares U+0661 with '0' and '9', finds that it is greater than '9' and returns false. The number then has no digit at all, and there is no match.

The newline problem sits in IsAtEnd, which reproduces the meaning of $ without Multiline. For the input "1..\n", rangeEnd is 3 and runtextend is 4. The first condition, 3 < 3, is false, and the second is false too because the character at 3 is '\n'. The method therefore returns true, and the match has the value "1..", which is three characters long, while the input has four. A caller that checks for success and then cuts two characters off the end of its own string would get "1." and not "1".

The present rule is not even consistent about line endings. For "1..\r\n", rangeEnd is again 3 but runtextend is 5, so 3 < 4 is true and the input is rejected. A newline is therefore tolerated in one convention and refused in the other. With the new comparison, rangeEnd != runtextend, both inputs fail, and "1.." still passes because rangeEnd and runtextend are both 3. Once the check is a single comparison, a separate helper for it has no purpose, so I drop IsAtEnd and compare directly in Go.

The pattern string and the runner have to change together. The factory supplies a runner with its own Go, so changing only the pattern would leave the matching as it is. Changing only the runner would be just as bad in the other direction: Regex.ToString returns the pattern, and anyone who reads it or builds an ordinary Regex from it would get the old, wider rules. In the pattern, [0-9] replaces \d in both places, and \z replaces $, because \z matches only at the very end of the input.

I considered adding RegexOptions.ECMAScript, which narrows \d to the ASCII digits. It would change the options that the object reports, it would do nothing about the newline, and the runner would still need its own correction. Spelling out the range in the pattern is plainer and leaves roptions at IgnoreCase and CultureInvariant.

For the runner I also considered keeping a character class string with the range from '0' up to ':' in it. It would work, but the escape \0 would stand directly before the literal character 0, which is easy to misread. Two char constants and a comparison say the same thing clearly. I keep the call to char.ToLower with the invariant culture, so that digits are still read like the other characters under IgnoreCase. It cannot widen the result, because no other character lowers to an ASCII digit.

The group structure does not move. The parentheses in the pattern stay where they are, so the digits remain group 1, each further step remains group 2, and BeginSignedDec remains group 3. For "-1_23..", every digit lies between '0' and '9' and nothing follows the dots, so rangeEnd is 7, equals runtextend, and the captures are those in the summary of Go. ParserUtilities keeps this class in a static field that it creates with the parameterless constructor, and that constructor keeps its signature.

One thing still has to be checked on the calling side, namely whether any caller passes a text that ends in a newline. I think this is unlikely, since the class documents a match of the whole string, and input with "\r\n" already fails. The comments need care as well: the header currently allows a possible final newline, so it has to state the new rule, and the public summary should mention both limits, because they are what a user of the class would notice.

A test should pin down both sides. "1..", "+1.." and "-1_23.." must match, with a Value equal to the input and with the captures of group 2 being "_2" and "3" for the last one. "1..\n", "1..\r\n", U+0661 followed by "..", and a mixed number such as "1", U+0662, ".." must not match. It is also worth building a plain Regex from ToString and Options and comparing its answers for the same inputs, since that catches any later drift between the pattern and the runner.

@@ -1,9 +1,10 @@
 /*
- * Checks that a whole input is an optionally signed decimal number, with single underscores
- * allowed between digits, followed by ".." and then nothing except a possible final newline. The
+ * Checks that a whole input is an optionally signed decimal number followed by ".." and then
+ * nothing, not even a final newline. The number is written with the digits 0 to 9, and single
+ * underscores are allowed between them. Decimal digits of other scripts are not accepted. The
  * public Regex subclass sets the pattern, options and group tables, and its factory supplies the
  * runner. The runner's Go makes one forward pass with no backtracking and captures groups only
- * after every check has passed.
+ * after every check has passed. The pattern and the runner must state the same rules.
  */
 #pragma warning disable 1591
 
@@ -18,12 +19,17 @@
     internal class signedDec_dotdotRunner14 : RegexRunner
     {
         private const string SignClass = "\0\x0004\0+,-.";
-        private const string DigitClass = "\0\0\x0001\x0009";
+        // A PLC number is written with 0 to 9 only. The Unicode decimal digit category would also
+        // take the digits of every other script, which int.Parse rejects.
+        private const char FirstDigit = '0';
+        private const char LastDigit = '9';
 
         /// <summary>
         /// Example "-1_23..": the sign is taken, digits start at 1, steps start at 2 and 4,
         /// beginEnd is 5 and rangeEnd is 7. Group 2 gets "_2" then "3", group 1 gets "1_23", group
         /// 3 gets "-1_23" and group 0 gets the whole text.
+        /// A match always reaches runtextend, so "1.." followed by a newline gives no match. A
+        /// number that contains a digit other than 0 to 9 gives no match either.
         /// </summary>
         protected override void Go()
         {
@@ -41,7 +47,8 @@
                 return;
 
             int rangeEnd = beginEnd + 2;
-            if (!IsAtEnd(rangeEnd))
+            // Nothing may follow "..". This is \z and not $, so a final newline fails as well.
+            if (rangeEnd != runtextend)
                 return;
 
             CheckTimeout();
@@ -87,10 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the character at position is one of 0 to 9, as [0-9] in the pattern.
+        /// </summary>
         private bool IsDigitAt(int position)
         {
-            return position < runtextend
-                && CharInClass(char.ToLower(runtext[position], CultureInfo.InvariantCulture), DigitClass);
+            if (position >= runtextend)
+                return false;
+            char digit = char.ToLower(runtext[position], CultureInfo.InvariantCulture);
+            return digit >= FirstDigit && digit <= LastDigit;
         }
 
         private bool IsRangeOperator(int position)
@@ -98,13 +110,6 @@
             return runtextend - position >= 2
                 && char.ToLower(runtext[position], CultureInfo.InvariantCulture) == '.'
                 && char.ToLower(runtext[position + 1], CultureInfo.InvariantCulture) == '.';
-        }
-
-        private bool IsAtEnd(int position)
-        {
-            // True at runtextend, or one position before it when the last character is '\n', as $
-            // behaves without Multiline.
-            return !(position < runtextend - 1 || position < runtextend && runtext[position] != '\n');
         }
 
         protected override bool FindFirstChar()
@@ -135,6 +140,8 @@
     /// <summary>
     /// Provides the regular expressions for different Syntax fields in PLC languages.
     /// A regular expression matches the whole string and has named capture groups.
+    /// This one matches a signed decimal number followed by "..". Only the digits 0 to 9 are
+    /// accepted, and a newline at the end of the string prevents the match.
     /// </summary>
     public class signedDec_dotdot : System.Text.RegularExpressions.Regex
     {
@@ -143,7 +150,10 @@
         /// </summary>
         public signedDec_dotdot()
         {
-            this.pattern = "^(?<BeginSignedDec>[+-]?(\\d(_?\\d)*))\\.\\.$";
+            // The runner decides what matches, so this text must state the same rules. It uses
+            // [0-9] because \d takes any Unicode decimal digit, and \z because $ also matches
+            // before a final newline.
+            this.pattern = "^(?<BeginSignedDec>[+-]?([0-9](_?[0-9])*))\\.\\.\\z";
             this.roptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             // -10000 ticks equals Regex.InfiniteMatchTimeout, so there is no time limit unless the
             // other constructor sets one.
